When a saved skill's Id has no definition, or a GiveWeapon skill names a weapon that does not exist, the log never says which data is wrong. Report both cases with the offending ids, without flooding the log, and keep the results unchanged.

The Stuff getter looks the definition up with FirstOrDefault on Id. If nothing matches, it returns null without a word, and the members that dereference it throw NullReferenceException. That exception does not carry the Id, so a stale save or a deleted skill definition is hard to trace. Icon has a quieter version of the same gap: if no weapon has a StuffId equal to Stuff.Value1, it falls through to the generic icon for the prop type, and the bad definition looks like an art choice.

I want a warning at exactly these two points, because that is where the failing id is known. Throwing a clearer exception from Stuff would also name the Id, but it would break any code that reads Stuff and checks for null, so the null return stays. The weapon fallback stays as well. Warnings fit better than errors here, since in both places the code carries on with a defined result.

Repetition is the main trap. A failed lookup is never cached, so it runs again on every read, and an icon is probably read often by the UI. I therefore remember which messages have been logged, in a set shared by all SkillItem instances. Keying on the text keeps the two cases apart and lets a changed Id be reported again. A flag per instance would repeat the warning for every item with the same broken Id. The cost is that the string is still built on each miss, which is acceptable for broken data. The set is static and has no SaveValue attribute, so it should stay out of saved data.

Take Id 999 with no definition: today Stuff gives null and logs nothing. Afterwards it still gives null, and the first read logs "[SkillItem] No skill definition with Id: 999"; later reads are silent. For a GiveWeapon skill with Id 7 and Value1 40 but no such weapon, Icon still gives the generic icon, now with one warning naming both 7 and 40. A test should pin down the null result, a single warning over two reads, and silence for a valid Id.

@@ -24,6 +24,17 @@
         public int Id;
 
         StuffSkill stuff;
+
+        // Shared by all items, so that repeated reads of broken data log each problem only once.
+        static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
+        static void WarnOnce(string message)
+        {
+            if (reportedWarnings.Add(message))
+            {
+                Debug.LogWarning(message);
+            }
+        }
 
         /// <summary>
         /// Scales the definition's Value1 by the level, e.g. Value1 2.5 at level 3 gives 7.5;
@@ -55,7 +66,7 @@
         /// <summary>
         /// Cached after the first successful lookup; if no definition has this Id the lookup
         /// repeats on every read and returns null, and the members that dereference Stuff then
-        /// throw NullReferenceException.
+        /// throw NullReferenceException. The first miss for an Id logs a warning.
         /// </summary>
         public StuffSkill Stuff
         {
@@ -64,6 +75,10 @@
                 if (stuff == null)
                 {
                     stuff = StuffHolder.Skills.FirstOrDefault(o => o.Id == Id);
+                    if (stuff == null)
+                    {
+                        WarnOnce(string.Format("[SkillItem] No skill definition with Id: {0}", Id));
+                    }
                 }
                 return stuff;
             }
@@ -100,6 +115,8 @@
                     {
                         return Helper.GetWeaponIcon(weapon.Key);
                     }
+                    WarnOnce(string.Format("[SkillItem] Skill Id: {0} gives a weapon with unknown StuffId: {1}, using the generic icon",
+                        Id, Stuff.Value1));
                 }
                 
                 // Also reached for GiveWeapon when no weapon matches, giving the generic icon for
